The constructors of CommandsXmlFileWrapper repeat themselves. The rule for when and how a user's preference-level environment variables reach the commands.xml file is spelled out twice, once for a settings provider and once for a settings entity. The constructor that always allows local scratch on Windows also repeats the whole construction of the wrapped file. The class is meant to be a single point of change, yet a correction to one copy can miss the other. State each of these once. Every constructor must keep its signature and produce the same file as today.

CommandsXmlFileWrapper exists to give the addins one consistent way to build a commands.xml file, and its constructors work against that in two spots. The constructor taking a job name and an ISolutionSettingsEntityProvider holds a block that fetches the user environment, checks the ShowBetaOptions preference and appends each variable. The constructor taking a ComponentSolveSettingsEntity holds the same block again. Separately, the constructor without an allowLocalScratchOnWindows parameter calls the AddinCommandsXmlFile constructor with all eleven values itself, although the fullest constructor already does so.

The two environment blocks differ only in where the entity comes from. One reads solutionSettings.RealObject.GetUserEnvironment(), the other componentSolveSettingsEntity.GetUserEnvironment(). After that they match statement for statement: the same cast of the InvokeAndWait result, the same null check, the same foreach, the same EnvironmentVariable built from Key and Value. The only thing tying them together is a comment saying that the gate is the same as in the provider-based constructor. If someone changes the preference name or the duplicate handling in one block, nothing makes the other follow.

The simplest cure for the block would be to chain the provider constructor to the entity constructor, but I rule that out. The provider constructor deliberately passes the raw NumberOfProcesses to a shorter AddinCommandsXmlFile overload, and its comment points out that ExecutionMode is not consulted and that a serial component is not forced down to one core. Chaining would change the core count for serial components and probably other defaults as well. So construction stays separate, and only the step that follows it is shared.

That step becomes a non-public instance method, AddUserEnvironment, which takes the ComponentSolveSettingsEntity. Both constructors call it once the wrapped file exists. I pass the entity rather than the fetched variables because the fetch belongs to the rule too, and because the type of the returned collection then never has to be written in a signature. The provider constructor hands over solutionSettings.RealObject; I expect that to be the entity type already, and the compiler settles the question immediately if it is not.

The order of operations matters and I keep it. GetUserEnvironment runs first, then the preference query, and only then the null check. This means the query is still evaluated for a component with no user environment, and a query result that is null or not a boolean still makes the cast throw in that case. Testing for null first would be tidier and save a query, but it would hide that exception, so it does not belong in a refactoring. The comment beside the condition records the order so that it is not swapped by accident.

Take a provider whose user environment holds OMP_NUM_THREADS with the value 4, with ShowBetaOptions on. Today the provider constructor builds the file with an empty variable list and then calls AddEnvironmentVariable once, with that key and value. Afterwards it builds the same file with the same empty list, and the shared method makes the same single call. With the preference off, both versions make no call. With the preference on and a null environment, both skip the loop without failing.

Duplicates behave as before too. Suppose the entity constructor receives OMP_NUM_THREADS as 2 in environmentVariables while the user environment says 4, again with the preference on. The chained constructor has already put the caller's value into the file, and the loop then passes the user's value to AddEnvironmentVariable as a second entry. That holds under both versions, since nothing in the loop looks for an existing key. Whether the consumer of the file prefers the later entry is a separate question that I leave alone.

For the constructor that always allows local scratch, chaining is the right tool, because it differs from the fullest one by a single fixed value. It forwards its ten arguments and puts true in the allowLocalScratchOnWindows position. Given cores "8", distributed true, exclusive false and memoryPerCore 0, AddinCommandsXmlFile receives "8", true, false, 0, true today and exactly those values afterwards. Since cores is a string here, overload resolution selects the constructor that takes the core count as text, so there is no conversion and no risk of chaining back to itself.

Several comments need care, because they describe the present layout. The fullest constructor says that most of the shorter ones end up there; I want it to say that all do, apart from the two that use a shorter AddinCommandsXmlFile overload. The remark about the same gate as the provider-based constructor loses its meaning once there is one gate. The note inside the loop about the chained constructor has to speak of any constructor that calls the method, because the provider constructor builds its file directly rather than through a chain.

The shared method is safe to call from a constructor body only because the wrapped file is already assigned by then. In the provider constructor the assignment comes immediately before the call, and in the entity constructor the chained constructor has finished before the body starts. The method is neither virtual nor public, so EmptyCommandsXmlFile, which derives from this class, cannot override it and gains no new member. The field can stay readonly, since the method changes the object it refers to and never reassigns the field.

Callers should notice nothing. Code that creates a wrapper from a job name and a solution settings provider, and the RSM task that submits WrappedCommandsXmlFile, compile against the same signatures and get the same content. The one trace of the change is a deeper call stack: if RealObject is null, the failure still comes from the GetUserEnvironment call, but one frame further down. No exception is caught, wrapped or reworded on the way.

A useful test drives both the provider constructor and the entity constructor with the same two-entry user environment and checks that each file ends up with both entries in enumeration order. It should repeat this with ShowBetaOptions off and with a null environment, and include a key that the caller also passes. Another case should pin the provider constructor's use of the raw process count for a serial component, since that difference is the reason the two are not chained. These tests probably need a way to control the preference query, which has to be checked in the test project.

@@ -53,8 +53,8 @@
                                       IEnumerable<EnvironmentVariable> environmentVariables)
         {
             // This is the single place where all eleven settings are passed through unchanged.
-            // Most of the shorter constructors end up here, so a change to how the file is built
-            // only needs to be made once.
+            // Every other constructor ends up here, except the two that use a shorter
+            // AddinCommandsXmlFile overload and take its defaults.
             wrappedCommandsXmlFile = new AddinCommandsXmlFile(jobName,
                                                               sync,
                                                               cores,
@@ -97,21 +97,21 @@
                                       IEnumerable<Application> applications,
                                       IEnumerable<Argument> arguments,
                                       IEnumerable<EnvironmentVariable> environmentVariables)
+          : this(jobName,
+                 sync,
+                 cores,
+                 distributed,
+                 exclusive,
+                 memoryPerCore,
+                 true, //allowLocalScratchOnWindows
+                 redirect,
+                 applications,
+                 arguments,
+                 environmentVariables)
         {
             // Local scratch is hard-wired to true here. Every shorter overload that chains to this
             // constructor, including the sync/cores/redirect ones and the ones with only a name,
             // therefore also allows local scratch on Windows.
-            wrappedCommandsXmlFile = new AddinCommandsXmlFile(jobName,
-                                                              sync,
-                                                              cores,
-                                                              distributed,
-                                                              exclusive,
-                                                              memoryPerCore,
-                                                              true, //allowLocalScratchOnWindows
-                                                              redirect,
-                                                              applications,
-                                                              arguments,
-                                                              environmentVariables);
         }
 
         /// <summary>
@@ -391,28 +391,8 @@
                                                               new List<Argument>(),
                                                               new List<EnvironmentVariable>());
 
-            // The user environment is read from the underlying entity, not from the provider. It
-            // may be null, which the check below allows for.
-            var preferenceLevelEnvironmentVariables = solutionSettings.RealObject.GetUserEnvironment();
-
-            // Preference-level environment variables are added only when the ShowBetaOptions
-            // preference is on. The cast to bool throws if the query returns null or a non-boolean
-            // value. That query runs first, before the null check, so it is evaluated even when
-            // there are no variables.
-            if ((bool)GetPreferenceValueQuery.InvokeAndWait(Core.Commands.CurrentContext.AsQueryContext, "ShowBetaOptions") &&
-                preferenceLevelEnvironmentVariables != null)
-            {
-                // The variables are appended after construction, one per key/value pair, in the
-                // order the dictionary enumerates them.
-                foreach (var preferenceLevelEnvironmentVariable in preferenceLevelEnvironmentVariables)
-                {
-                    var environmentVariable =
-                        new EnvironmentVariable(preferenceLevelEnvironmentVariable.Key, preferenceLevelEnvironmentVariable.Value);
-                    // This adds to whatever environment variables the file already holds; nothing
-                    // here removes or merges duplicate keys.
-                    wrappedCommandsXmlFile.AddEnvironmentVariable(environmentVariable);
-                }
-            }
+            // The user environment is read from the underlying entity, not from the provider.
+            AddUserEnvironment(solutionSettings.RealObject);
         }
 
         /// <summary>
@@ -455,23 +435,35 @@
             // Environment variables passed to the constructor are already in the file at this
             // point. The user's preference-level variables are appended after them, not in place
             // of them.
+            AddUserEnvironment(componentSolveSettingsEntity);
+        }
+
+        /// <summary>
+        /// Appends the user's preference-level environment variables to the wrapped file, one per
+        /// key/value pair, in the order the dictionary enumerates them.
+        /// </summary>
+        /// <param name="componentSolveSettingsEntity">The solve setting entity to read the user environment from.</param>
+        void AddUserEnvironment(ComponentSolveSettingsEntity componentSolveSettingsEntity)
+        {
+            // The user environment may be null, which the check below allows for.
             var preferenceLevelEnvironmentVariables =
                 componentSolveSettingsEntity.GetUserEnvironment();
 
-            // The same beta-options gate as the provider-based constructor. With the preference
-            // off, the user environment is silently ignored.
+            // With the ShowBetaOptions preference off, the user environment is silently ignored.
+            // The cast to bool throws if the query returns null or a non-boolean value. That query
+            // runs before the null check, so it is evaluated even when there are no variables.
             if ((bool)GetPreferenceValueQuery.InvokeAndWait(Core.Commands.CurrentContext.AsQueryContext, "ShowBetaOptions") &&
                 preferenceLevelEnvironmentVariables != null)
             {
-                // Each pair becomes one EnvironmentVariable. A key also present in the caller's
-                // environmentVariables is added a second time rather than replacing the first.
+                // Each pair becomes one EnvironmentVariable. This adds to whatever the file already
+                // holds; nothing here removes or merges duplicate keys.
                 foreach (var preferenceLevelEnvironmentVariable in preferenceLevelEnvironmentVariables)
                 {
                     // The key and value are copied as they are, with no trimming or validation.
                     var environmentVariable =
                         new EnvironmentVariable(preferenceLevelEnvironmentVariable.Key, preferenceLevelEnvironmentVariable.Value);
-                    // This mutates the file built by the chained constructor, so this loop must
-                    // stay after that constructor has run.
+                    // This mutates the wrapped file, so a constructor may call this method only
+                    // after that file has been built.
                     wrappedCommandsXmlFile.AddEnvironmentVariable(environmentVariable);
                 }
             }
